The title step of the save migration reads every Coin and Diamond refund from the Title table with plain parsing, and any entry that is not a number throws. Part of the refund may already have been granted by then, the title is never reset and the save never reaches version 1, so the player can get stuck on startup, possibly with a refund granted again on every launch. A bad table entry should cost only that title's refund. It should be reported with a warning, and the rest of the migration should carry on as normal.

The migration runs in three steps when the stored game data version is below 1. The first converts coin levels, the second refunds titles and the third refunds unlocked levels. Each step resets what it converted, calls GameManager.SaveGame, and then either shows a one-button popup (tags 15, 16, 17) or calls the next step directly. The entry point is VersionUpdate, which the game manager calls through its static version_Control field. LevelCheck is the only step that calls ZendeNex.SetGameDataVersion(1). So the whole chain only finishes if every step reaches its save and hands on.

TitleCheck is the fragile one. For each title from 1 to CurrentTitle it calls GameManager.TextString("Title", "Title_" + n, "Coin") and parses the result with long.Parse. It does the same for "Diamond" with int.Parse. It parses the same text up to three times: once for the check, once for the grant and once for the running total. Parse throws FormatException on text that is not a number, OverflowException on a value out of range, and ArgumentNullException on null. The existing comment already warns that the parse throws on non-numeric text, but nothing handles that case.

Where the exception lands is what makes this bad. The grants are interleaved with the parsing, so by the time a bad entry throws, GameManager.CoinUpdate and GameManager.DiamondUpdate have already run for earlier titles. They may also have run for the coin half of the same title. The throw skips the reset of CurrentTitle to 1, skips SaveGame, never shows popup 16 and never reaches LevelCheck, so the version stays below 1. On the next launch VersionUpdate starts again from the top. Whether the earlier grants were persisted depends on what CoinUpdate and DiamondUpdate do internally, which I still have to check. If they save, the player is refunded the earlier titles again on every launch. If they do not, the player is stuck at the same exception on every launch. Neither outcome is acceptable for one bad table cell.

Here is an example under the present lines, with CurrentTitle 3. Title_1 has Coin "0" and Diamond "0". Title_2 has Coin "500" and a Diamond entry that does not parse. Title_3 has Coin "1000" and Diamond "5". Title 1 grants nothing. For title 2, CoinUpdate(500, false) runs, and then int.Parse on the diamond text throws. CurrentTitle stays 3 and this step never reaches its save. There is no popup, LevelCheck is skipped and title 3 is never refunded.

I want TitleCheck to work in two phases. First it reads and validates every title's reward into a list, and only then does it grant anything. A title whose Coin or Diamond text fails long.TryParse or int.TryParse is left out completely and its number is recorded. After the grants, CurrentTitle is reset to 1 and the save is written as before. If any titles were left out, one Debug.LogWarning names them. In the example above, titles 1 and 3 are read, and title 2 is skipped as a whole, coin included. Title 3 then grants CoinUpdate(1000, false) and DiamondUpdate(5, false), giving coins 1000 and ruby 5. The save is written and popup 16 shows with those totals. A warning names title 2. The chain then carries on to LevelCheck exactly as it does today through the popup.

Another design suggests itself from the code: wrap the existing loop in try/catch. I reject it because the partial-grant problem remains. Once an exception is caught, some currency has already been handed out for that title and possibly for earlier ones, and there is no clean way to say what was granted. Validating everything first keeps "granted" and "reported" in step. The coins and ruby totals that go into the popup text are exactly the amounts passed to CoinUpdate and DiamondUpdate.

I also consider stopping the migration on any bad entry, leaving CurrentTitle untouched so the refund can happen once the table is fixed. But then the player is stuck outside the menu until a new build ships, which is the very failure I am removing. A title whose table entry is broken refunds nothing, a developer sees the warning, and everyone else gets into the game.

Skipping a title as a whole is a deliberate choice. Suppose the coin text parses but the diamond text does not. I could grant the coins and drop only the diamonds. But that mixes a half-trusted row into the totals, and a row with one bad cell is probably bad in other ways. The new reader returns false if either field fails, and the title contributes nothing. The summary comment on the new helper says so, so nobody expects partial refunds later.

The rest of the step's behaviour has to stay the same. Only positive amounts are granted, as today: the checks are still Coin > 0 and Diamond > 0, so zero and negative entries grant nothing and add nothing to the totals. For each title the coin grant still comes before the diamond grant, and titles are still handled in order 1 to CurrentTitle. The popup content, the "%" and "$" replacements, tag 16 and the fallthrough to LevelCheck when both totals are zero all stay unchanged. TryParse with no style argument accepts the same text that Parse accepted, so every entry that works today gives the same value. Each title's text is now looked up twice instead of up to six times, which only reduces calls to TextString.

For the bounds, CurrentTitle of 0 or below gives an empty loop today. I collect into List<T> rather than an array sized from backupNumber, because a negative size would throw where the old loop did nothing. That needs using System.Collections.Generic, which is the one new import. With an empty list the grant loop does nothing, both totals stay 0, no warning is logged and LevelCheck runs as before. A null from TextString makes TryParse return false instead of throwing, so a missing row is skipped too.

The warning text has to build on older Unity runtimes. I avoid the generic string.Join overload and use ConvertAll plus ToArray on the list of skipped numbers, both of which List<int> has had for a long time. Debug comes from UnityEngine, which the file already imports. No stored data changes meaning. CurrentTitle is still written as 1, the version is still set only in LevelCheck, and nothing new goes into the save.

Two comments would become false and need fixing. The comment inside TitleCheck says the values are parsed with long.Parse or int.Parse and throw on non-numeric text, and it has to describe the read-then-grant order instead. The file header describes the steps but says nothing about bad table data, so it gains a sentence saying that the title step reads every reward before granting and that a malformed title refunds nothing and is reported with a warning.

A test should pin down several cases. With all entries valid, the grants and totals must match today's for titles 1 to CurrentTitle. With one title's Diamond malformed, that title's Coin must not be granted either, later titles must still be refunded, CurrentTitle must end at 1 and SaveGame must be called. The popup must carry only the valid totals, and when every row is bad the step must fall through to LevelCheck. With CurrentTitle 0 or negative, nothing is granted and there is no exception.

@@ -3,12 +3,24 @@
  * then unlocked levels. Each step changes gameSave and saves it. If a step refunds anything, it
  * shows a one-button popup tagged 15, 16 or 17 and returns without calling the next step.
  * Otherwise it calls the next step directly. Only the level step sets the version to 1, and a save
- * already at version 1 or above goes straight to the menu state.
+ * already at version 1 or above goes straight to the menu state. The title step reads every
+ * reward from the table before granting any of it; a title whose Coin or Diamond entry cannot be
+ * read as a number refunds nothing and is reported with a warning instead of stopping the step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VersionControl : MonoBehaviour
 {
+  /// <summary>
+  /// The refund read from the Title table for one title, before anything is granted.
+  /// </summary>
+  private struct TitleReward
+  {
+    public long Coin;
+    public int Diamond;
+  }
+
   public void VersionUpdate()
   {
     if (ZendeNex.GetGameDataVersion() < 1)
@@ -69,25 +81,50 @@
     double coins = 0;
     int backupNumber = (int)GameManager.gameSave.CurrentTitle;
 
-    // For CurrentTitle 3, i runs 0 to 2 and refunds Title_1 through Title_3. Each table value is
-    // parsed with long.Parse or int.Parse, which throws on non-numeric text.
+    // For CurrentTitle 3, i runs 0 to 2 and reads Title_1 through Title_3. Every entry is read and
+    // checked before anything is granted, so a malformed value cannot stop the step after part of
+    // the refund has already been handed out. A title with an unreadable entry is skipped whole.
+    List<TitleReward> rewards = new List<TitleReward>();
+    List<int> skippedTitles = new List<int>();
+
     for (int i = 0; i < backupNumber; i++)
     {
-      if (long.Parse(GameManager.TextString("Title", "Title_" + (i + 1), "Coin")) > 0)
-      {
-        GameManager.CoinUpdate(long.Parse(GameManager.TextString("Title", "Title_" + (i + 1), "Coin")), false);
-        coins += long.Parse(GameManager.TextString("Title", "Title_" + (i + 1), "Coin"));
-      }
-
-      if (int.Parse(GameManager.TextString("Title", "Title_" + (i + 1), "Diamond")) > 0)
-      {
-        GameManager.DiamondUpdate(int.Parse(GameManager.TextString("Title", "Title_" + (i + 1), "Diamond")), false);
-        ruby += int.Parse(GameManager.TextString("Title", "Title_" + (i + 1), "Diamond"));
+      TitleReward reward;
+
+      if (ReadTitleReward(i + 1, out reward))
+      {
+        rewards.Add(reward);
+      }
+      else
+      {
+        skippedTitles.Add(i + 1);
+      }
+    }
+
+    // Only positive amounts are granted; zero or negative entries add nothing to the totals.
+    for (int i = 0; i < rewards.Count; i++)
+    {
+      if (rewards[i].Coin > 0)
+      {
+        GameManager.CoinUpdate(rewards[i].Coin, false);
+        coins += rewards[i].Coin;
+      }
+
+      if (rewards[i].Diamond > 0)
+      {
+        GameManager.DiamondUpdate(rewards[i].Diamond, false);
+        ruby += rewards[i].Diamond;
       }
     }
 
     GameManager.gameSave.CurrentTitle = 1;
     GameManager.SaveGame();
+
+    if (skippedTitles.Count > 0)
+    {
+      string skipped = string.Join(", ", skippedTitles.ConvertAll(n => n.ToString()).ToArray());
+      Debug.LogWarning("VersionControl: no refund for title(s) " + skipped + " because their Coin or Diamond entry cannot be read as a number.");
+    }
 
     if (ruby > 0 || coins > 0)
     {
@@ -151,4 +188,31 @@
 
     return 0;
   }
+
+  /// <summary>
+  /// Reads the Coin and Diamond refund of one title from the Title table. Returns false when
+  /// either entry cannot be parsed, and the title then refunds nothing at all.
+  /// </summary>
+  private bool ReadTitleReward(int titleNumber, out TitleReward reward)
+  {
+    reward = new TitleReward();
+
+    string key = "Title_" + titleNumber;
+    long coin;
+    int diamond;
+
+    if (!long.TryParse(GameManager.TextString("Title", key, "Coin"), out coin))
+    {
+      return false;
+    }
+
+    if (!int.TryParse(GameManager.TextString("Title", key, "Diamond"), out diamond))
+    {
+      return false;
+    }
+
+    reward.Coin = coin;
+    reward.Diamond = diamond;
+    return true;
+  }
 }
